The contract for managing network assets forces every consumer to take all of it. A screen that only works with switches, or a test stand-in that only needs VLANs, has to depend on the operations for all six entity kinds, and nothing in the type says which part it really uses. I'd like consumers to be able to depend on just the VLAN side, just the switch and network device side, or just the public network side. The full contract must stay available under its present name, with every operation, signature and result unchanged, so existing callers and the existing implementation compile as they are.

The contract is one flat interface, IAssetManagementNetworkService. As its header comment says, it declares the same three operations for six kinds of entity, which makes eighteen methods. The kinds fall into natural pairs: VLANs with VLAN IPs, switches with network devices, public networks with public network IPs. The declaration order already follows those pairs, but the type system knows nothing about them. Whoever wants one pair has to accept all three.

The cost shows up when something is written against the contract. Take a test stand-in that implements only the six VLAN and VLAN IP methods. Declared against IAssetManagementNetworkService today, it doesn't compile, because twelve members are missing, and the author ends up writing twelve stubs that throw. With a VLAN-only interface, the same six methods are the whole obligation and the class compiles. The reading side gains too: a constructor that takes IAssetManagementDeviceNetworkService tells me that the class touches switches and devices and cannot delete a public network by accident.

I make three interfaces, one per pair, and let IAssetManagementNetworkService inherit from all of them with an empty body of its own. Three seems the right grain. Six interfaces of three methods each would be purer, but an IP entry makes little sense away from its VLAN or public network, and the VLAN IP management view model already loads both switches and network devices, so it would use that pair together. A single generic interface over DTO and filter looks tempting given the repeated shape, but the method names differ per kind, and some save calls carry ByFilter while others don't. Going generic would rename what callers use today.

Source compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so a call such as GetVLansByFilter with an AssetManagementVLanFilter, made through a field typed IAssetManagementNetworkService, returns a Task of Result of a list of AssetManagementVLanDTO today and binds to the same signature afterwards. Parameter names matter as well, because one caller passes listToSave by name to SaveOrUpdatePublicNetworksIps; no method declaration changes, so that still binds. AssetManagementNetworkService implements the methods as ordinary public members, and such members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with the combined interface name would stop compiling, so that is worth a quick check, though I don't expect to find one.

Two things behave differently at the edges. Calling GetMethods by reflection on the combined interface type returns only what it declares itself, which will be nothing, since inherited interface members aren't included. If a proxy generator or a registration scan enumerates methods that way, it would have to walk the base interfaces; that still has to be checked. Assemblies that use the contract should also be rebuilt together with it, which probably happens anyway in a normal solution build.

The container is the other point. Code that resolves IAssetManagementNetworkService keeps asking for the same type and is unaffected. Resolving one of the narrower interfaces directly needs its own registration, and I leave that to whoever first wants it, because it belongs in the application's setup and not in the contract. Until then a consumer can declare a narrow parameter and be handed the full service, since the combined interface converts implicitly to each of its bases. The header comment should explain the grouping, and the combined interface should say that new operations go into the matching group, otherwise someone will start filling its empty body.

There is no runtime logic here, so the compiler carries most of the proof: the existing implementation and all view models must build untouched. A small test can pin the structure by asserting that each of the three interfaces is assignable from IAssetManagementNetworkService and that each declares six methods. A VLAN-only stand-in passed to something that takes IAssetManagementVLanNetworkService would cover the actual purpose, since it only compiles while the VLAN group stays free of the other kinds.

@@ -3,6 +3,10 @@
  * network devices, public networks and public network IPs. Each lookup takes that kind's filter,
  * and each save-or-update takes a list and returns a list of the same DTO type. Each delete takes
  * the filter and returns a bare Result.
+ *
+ * The kinds are grouped in pairs into three interfaces: VLANs with their IPs, switches with
+ * network devices, and public networks with their IPs. IAssetManagementNetworkService combines
+ * the three for consumers that need more than one group.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.Filter;
@@ -12,7 +16,21 @@
 
 namespace DocuBoard.Contracts.NetworkManagement
 {
-    public interface IAssetManagementNetworkService
+    /// <summary>
+    /// The complete network contract. It declares nothing itself; a new operation belongs in the
+    /// interface of its group. Consumers that need only one group can depend on that one alone.
+    /// </summary>
+    public interface IAssetManagementNetworkService :
+        IAssetManagementVLanNetworkService,
+        IAssetManagementDeviceNetworkService,
+        IAssetManagementPublicNetworkService
+    {
+    }
+
+    /// <summary>
+    /// Operations on VLANs and the IPs that belong to them.
+    /// </summary>
+    public interface IAssetManagementVLanNetworkService
     {
         Task<Result<List<AssetManagementVLanDTO>>> GetVLansByFilter(AssetManagementVLanFilter filter);
 
@@ -25,7 +43,13 @@
         Task<Result<List<AssetManagementVLanIPDTO>>> SaveOrUpdateVLanIps(List<AssetManagementVLanIPDTO> listToSave);
 
         Task<Result> DeleteVLanIpsByFilter(AssetManagementVLanIPFilter filter);
+    }
 
+    /// <summary>
+    /// Operations on the hardware in the network: switches and network devices.
+    /// </summary>
+    public interface IAssetManagementDeviceNetworkService
+    {
         Task<Result<List<AssetManagementSwitchDTO>>> GetSwitchesByFilter(AssetManagementSwitchFilter filter);
 
         /// <summary>
@@ -41,7 +65,13 @@
         Task<Result<List<AssetManagementNetworkDeviceDTO>>> SaveOrUpdateNetworkDevicesByFilter(List<AssetManagementNetworkDeviceDTO> listToSave);
 
         Task<Result> DeleteNetworkDevicesByFilter(AssetManagementNetworkDeviceFilter filter);
+    }
 
+    /// <summary>
+    /// Operations on public networks and the IPs that belong to them.
+    /// </summary>
+    public interface IAssetManagementPublicNetworkService
+    {
         Task<Result<List<AssetManagementPublicNetworkDTO>>> GetPublicNetworksByFilter(AssetManagementPublicNetworkFilter filter);
 
         Task<Result<List<AssetManagementPublicNetworkDTO>>> SaveOrUpdatePublicNetworksByFilter(List<AssetManagementPublicNetworkDTO> listToSave);
